The cube builder can only reorder its lines one way. With mode "ZYX Ascending" the build sweeps along x first, then y, then z. Any other mode string prints a warning and falls back to the order the lines were found in. Level designers who want the cube to grow the other way round, sweeping along z first, then y, then x, have no way to ask for it. Please add an "XYZ Ascending" mode that builds the cube in that order. It should treat lines at the same start position and lines off the grid exactly as the existing mode does.

On its first Update, the builder gathers the boundary and interior lines through GetLineGOs and passes them through OrderLineGOsFromMode. An empty mode keeps the found order. "ZYX Ascending" hands the list to ZYXAscendingLines. Any other string prints "WARNING: RateBuilderCubeDisplay mode string set to a mode that does not exist" and keeps the found order. The ordered list decides which lines Update starts first, so it is the whole visual shape of the build.

ZYXAscendingLines walks grid start positions in three nested loops. The outer loop runs over z (row), the middle over y (col) and the inner over x (mC). Each loop runs to axisDivisions + 2 on its axis. At every position it asks BuildingLineGOFromStartPosition for a line whose first point matches. That helper removes the match from the list it is given, and the walk then decrements mC so the same position is tried again. That is how several lines sharing one start point all get picked up. Because the x loop is innermost, x changes fastest, and there is no way to ask for another sweep direction.

The gap is simply that only one sweep exists. A second order with z changing fastest fits the same mechanism. It only needs the loop nesting inverted, so x is outermost and z is innermost, with the retry decrement moved onto the innermost index.

The code suggests a few options. I could generalise ZYXAscendingLines to take an axis order. That would mean reshaping a working method and its loop variables for a single new caller, and it makes the grid arithmetic harder to read. I could also reverse the ZYX result, but that gives a descending sweep, not an x-outermost one. So I write a sibling method, XYZAscendingLines, with the same body shape. It keeps the same X, Y and Z arithmetic from xLimits[0], yLimits[0] and zLimits[0] plus index times segment length, and only the nesting changes. OrderLineGOsFromMode gets one more else-if branch for the exact string "XYZ Ascending". Mode matching uses Equals, so the name is case-sensitive, the same as the existing mode. I also document the accepted values on the public mode field and mention them in the header comment, since the string is otherwise undiscoverable.

Take a cube with axisDivisions of zero on every axis, which gives two positions per axis, the eight corners. Under "ZYX Ascending" the start positions are visited as (x0,y0,z0), (x1,y0,z0), (x0,y1,z0), (x1,y1,z0), (x0,y0,z1) and so on. Today "XYZ Ascending" prints the warning and the lines keep the boundary-then-interior found order. Under the new lines it visits (x0,y0,z0), (x0,y0,z1), (x0,y1,z0), (x0,y1,z1), (x1,y0,z0) and onwards. The lines starting at the origin come first in both modes, in the order they sit in the found list. After them, the build runs along z instead of x.

Edge cases match the existing mode because the new method shares its helper. A line whose first point lies on no grid position is never matched, so it is left out in both modes. The equality used is Unity's Vector3 comparison with its small tolerance. The zIndex decrement can only repeat a position as often as lines are removed, so it cannot loop forever. The empty mode and the ZYX mode keep their exact behaviour, and the warning text stays the same for modes that still do not exist. Update, the trail particle handling and the per-line timing all work on whatever list comes back, so nothing there needs to change.

A test should build a cube with known lines, set mode to "XYZ Ascending", step a frame, and read back each line's pointV3s[0] from lineGOs. The sequence should be non-decreasing in x. Within equal x it should be non-decreasing in y, and within equal x and y non-decreasing in z. The test should also confirm that two lines sharing a start point both appear, and that the existing ZYX ordering test still passes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts building the level cube's boundary and interior lines one after another, spreading them
  * over secondsToBuild. On the first Update it gathers the tagged line objects and optionally
- * reorders them by mode. Each frame it turns the Cycler's completion into a count of lines that
+ * reorders them by mode, either "ZYX Ascending" or "XYZ Ascending". Each frame it turns the
+ * Cycler's completion into a count of lines that
  * should have begun, calls BeginBuilding on those not yet started, moves the trail effect to the
  * newest line's shifting point, and stops the trail's emission once every line has begun.
  */
@@ -13,6 +14,11 @@
 {
     LevelCube lc;
 
+    /// <summary>
+    /// Build order of the lines. Empty keeps the order they were found in. "ZYX Ascending" sweeps
+    /// with x changing fastest, then y, then z. "XYZ Ascending" sweeps with z changing fastest,
+    /// then y, then x.
+    /// </summary>
     public string mode = string.Empty;
     public float secondsToBuild;
     public Material lineRendererMaterial;
@@ -90,6 +96,10 @@
         else if (mode.Equals("ZYX Ascending"))
         {
             return ZYXAscendingLines(lineGOs);
+        }
+        else if (mode.Equals("XYZ Ascending"))
+        {
+            return XYZAscendingLines(lineGOs);
         }
         else
         {
@@ -133,6 +143,38 @@
     }
 
     /// <summary>
+    /// Same walk as ZYXAscendingLines with the nesting inverted: z changes fastest, then y, then x.
+    /// After a match, zIndex is decremented so the same position is tried again, which picks up
+    /// every line starting there. Lines whose first point matches no grid position are left out.
+    /// </summary>
+    List<GameObject> XYZAscendingLines(List<GameObject> givenLineGOs)
+    {
+        List<GameObject> resultGOList = new List<GameObject>();
+        for (int xIndex = 0; xIndex < lc.axisDivisions.x + 2; xIndex++)
+        {
+            for (int yIndex = 0; yIndex < lc.axisDivisions.y + 2; yIndex++)
+            {
+                for (int zIndex = 0; zIndex < lc.axisDivisions.z + 2; zIndex++)
+                {
+                    float X = lc.xLimits[0] + xIndex * lc.xSegmentLength;
+                    float Y = lc.yLimits[0] + yIndex * lc.ySegmentLength;
+                    float Z = lc.zLimits[0] + zIndex * lc.zSegmentLength;
+                    Vector3 startPos = new Vector3(X, Y, Z);
+
+                    GameObject bLineGO = BuildingLineGOFromStartPosition(startPos, givenLineGOs);
+                    if (bLineGO != null)
+                    {
+                        resultGOList.Add(bLineGO);
+                        zIndex--;
+                    }
+                }
+            }
+        }
+
+        return resultGOList;
+    }
+
+    /// <summary>
     /// Returns the first line whose first point equals givenPos under Unity's Vector3 equality,
     /// which allows a tiny tolerance. It removes that line from givenGOList so a later search
     /// cannot return it again, and returns null when none matches.
